When automatic correction on this machine fails or never starts, nothing is left to trace what happened. The settings view model shows a warning box, or closes quietly, but records nothing. That includes which modifier-key dialog mode was used, whether the dialog was cancelled, which correction options and machine flags came out of it, and whether the start was refused or failed. Support cannot rebuild the run afterwards. Each step of the auto-correction flow should leave a trace entry that names the machine, so a failed or looping correction can be diagnosed from the logs. What users see must not change.

`AutoCorrection` makes several decisions that leave nothing behind. It reads the modifier keys to pick `dryMode` or `wetMode` and opens the dialog through the messenger. It then returns early if `IsOK` is false. Otherwise it folds the dialog choices into an `AutomaticCorrectionOption` value and writes `IsKeepCorrectionLog` and possibly `IsInfiniteLoop` on the machine. Finally it either refuses because `CanBeginMaintenance` is false, or calls `AutomaticCorrection(value)`, which can return false. The two failure paths end in a message box, and the other paths end silently. Once the box is dismissed, nothing records the options that were sent or the mode the dialog ran in.

The file has no logger of its own. The one tool I can rely on without reaching into other parts of the program is `System.Diagnostics.Trace`, from the standard library. It writes to whatever listeners the application configures and costs almost nothing when none are attached. I add the `System.Diagnostics` import and use `Trace.TraceInformation` for the normal steps and `Trace.TraceWarning` for the two failure paths, which keeps the levels meaningful. I use the format-string overloads so each line stays short and matches the file's existing `string.Format` style. Every entry starts with "AutoCorrection (" followed by `PrinterName`, because several machines can have settings windows open at once.

I put the entries at four points. The first comes right after the key check, recording `dryMode` and `wetMode`. The Ctrl+Ctrl-wins-over-Alt rule is easy to get wrong at the keyboard, and the trace shows which branch was actually taken. The second comes inside the `IsOK` check, before the early return, so a cancelled dialog is distinguishable from a run that never reached the dialog. The comment above that check stays true, because the trace touches no flag or machine setting.

The third entry comes at the end of the `using` block, after all flags are applied. It logs `value`, `IsKeepCorrectionLog`, the dialog's `EnableLoop` and the machine's `MaintenanceStatus.IsInfiniteLoop`. Logging both loop values matters. The code only ever sets the machine's loop flag to true on this path, so a run where `EnableLoop` is false can still find `IsInfiniteLoop` true from an earlier run. The two values side by side make that visible.

The fourth point covers the merged tail of the method. It adds a warning in the `CanBeginMaintenance` refusal before the box is shown, noting that the options are discarded and the loop flag is cleared. It adds a warning in the false branch of `AutomaticCorrection(value)` that reuses the `maintenanceSequenceString` already computed for the message, so the trace and the dialog name the same sequence. It also adds an information line before `CancelCommand.Execute()` on success. I place the success entry before the command runs because that command probably closes the window.

Take an example. With both Ctrl keys held, the dialog confirmed with clear offset and dummy pin, keep-log off and loop off, the present code sets `value` to DETAIL_PROCESS_LOG | CLEAR_FIRST | WITH_DUMMY_PIN and records nothing. With the new lines the trace reads "opening dialog with dryMode=True, wetMode=False", then a confirmation line with keepLog=False and loopRequested=False. That line prints the options through the enum's ToString, probably as the three flag names if the enum is a flags type, and otherwise as a number. It then ends with either "started" or one of the two warnings. If the user presses Alt only and cancels, the present code leaves no trace at all. The new lines give "dryMode=False, wetMode=True" followed by the cancellation entry.

For edge cases, `PrinterName` may be null, and the format calls simply render it as empty. Tracing never throws into the caller when no listener is configured. No return path, message text, flag write or call order changes. Each trace is placed before the existing statements at its position. The `DWX42WSettingsViewModel` constructor and type that the settings window uses are untouched.

A test should attach a listener to `Trace.Listeners` and drive the method with a confirmed and a cancelled dialog. It should check that exactly one cancellation entry appears on the cancelled path, with no option line. On the refusal path the warning should appear and `IsInfiniteLoop` should end false.

@@ -7,6 +7,7 @@
  * running CancelCommand on success or showing a warning on failure.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -67,6 +68,10 @@
             {
                 wetMode = true;
             }
+            // Record which dialog mode the modifier keys selected, since the key combination
+            // leaves no other trace once the dialog is open.
+            Trace.TraceInformation("AutoCorrection ({0}): opening dialog with dryMode={1}, wetMode={2}",
+                this._machine.PrinterName, dryMode, wetMode);
 
             // The using block disposes the dialog view model once its results have been read into
             // value and the machine flags.
@@ -77,6 +82,8 @@
                 // touched.
                 if (!vmAutoCorrection.IsOK)
                 {
+                    Trace.TraceInformation("AutoCorrection ({0}): dialog closed without confirmation, nothing changed",
+                        this._machine.PrinterName);
                     return;
                 }
                 // DETAIL_PROCESS_LOG is always set for a confirmed dialog. With clear offset and
@@ -107,12 +114,22 @@
                 {
                     this._machine.MaintenanceStatus.IsInfiniteLoop = true;
                 }
+                // Both the requested loop and the machine's actual loop flag are logged, because
+                // the flag may still be true from an earlier run when no loop was requested.
+                Trace.TraceInformation("AutoCorrection ({0}): confirmed with options={1}, keepLog={2}, loopRequested={3}, infiniteLoop={4}",
+                    this._machine.PrinterName,
+                    value,
+                    this._machine.IsKeepCorrectionLog,
+                    vmAutoCorrection.EnableLoop,
+                    this._machine.MaintenanceStatus.IsInfiniteLoop);
             }
             string text = StringTable.Get("AutoCorrectionTable", "AutoCorrection_Title") + " - " + this._machine.PrinterName;
             // The loop flag is cleared before returning, so a refused start does not leave it set
             // on the machine.
             if (!this.CanBeginMaintenance)
             {
+                Trace.TraceWarning("AutoCorrection ({0}): maintenance cannot begin, options={1} discarded and infinite loop cleared",
+                    this._machine.PrinterName, value);
                 base.ShowUnableToContinueMaintenanceWarning(text);
                 this._machine.MaintenanceStatus.IsInfiniteLoop = false;
                 return;
@@ -122,11 +139,16 @@
             if (!this._machine.AutomaticCorrection(value))
             {
                 string maintenanceSequenceString = MessageStringBuilder.GetMaintenanceSequenceString(this._machine);
+                Trace.TraceWarning("AutoCorrection ({0}): start failed with options={1}, sequence={2}",
+                    this._machine.PrinterName, value, maintenanceSequenceString);
                 string message = string.Format(StringTable.Get("MainTable", "Main_SequenceCommunicationFailure"), maintenanceSequenceString);
                 ShowMessageUtility.ShowWarningMessage(ShowMessageUtility.GetActiveWindow(), text, string.Empty, string.Empty, message, MessageBoxButton.OK);
             }
             else
             {
+                // Logged before CancelCommand runs, since that command may close the window.
+                Trace.TraceInformation("AutoCorrection ({0}): started with options={1}",
+                    this._machine.PrinterName, value);
                 // On success, the view model's CancelCommand runs.
                 this.CancelCommand.Execute();
             }
